The current factory that the chain lookups use is set at the start of every dispenser tick and every rematch, but it is never put back. Afterwards it keeps pointing at whichever planet ticked or rematched last. Any later arrival-limit check or companion-add-on filter match can then resolve a dispenser through the wrong planet. Two planets' dispensers often share the same id, so one planet's chain can cap or match a dispenser on another. Chain lookups should use a planet only while that planet's tick or rematch is running, and nested calls should still see the right planet.

Two hooks in this class write the shared static `Rotation.factory`. `TickPrefix` assigns it on every `InternalTick`, before even checking `Store.Empty`. `RematchPrefix` assigns it on every `OnRematchPairs`. Its own comment says `LimitPostfix` and `FiltersMatchPostfix` find chains through this factory "during rematching". Nothing ever resets it. `TickFinalizer` only calls `Rotation.Leave` and returns the exception, and `OnRematchPairs` has no finalizer at all. The intent is clearly that the factory be scoped to those calls, but in practice the field stays pinned to the last planet that ticked or rematched.

That matters because two hooks read it indirectly. `LimitPostfix` calls `Rotation.ChainOf(__instance)`, and so does `FiltersMatchPostfix` for both sides. The comment beside the rematch assignment says `ChainOf` needs the planet, so it probably resolves `Store.Get(Rotation.factory.planetId, dispenser.id)`. The dispenser itself carries only its id, and ids are per planet. Whenever `InsertIntoStoragePrecalc` or the add-on's `FiltersMatch` runs outside a tick or rematch of the same factory, the lookup uses another planet's id space. Those callers are probably the add-on's own code or another path in the game that checks arrivals. The result is not just a missing chain but possibly a foreign one.

Here is a concrete case. Planet 101 has dispenser 3 with a chain whose limit for item 1102 is 50, and planet 102 has an unchained dispenser 3. If planet 101 ticked last and something then asks planet 102's dispenser 3 how much of 1102 it can take, `ChainOf` probably returns planet 101's chain. With a game result of 10 and a stock of 45, `Pairing.Cap` turns 10 into 5 on a dispenser that has no limit at all. The same mix-up in `FiltersMatchPostfix` can pair two dispensers because of items that only the other planet's chain holds.

I want the factory to be current only inside the call that set it. Outside any such call there should be no current factory. I could simply write null in both finalizers, but that breaks nesting. A rematch that happens during a tick would clear the factory while the tick is still running, and the tick's `Rotation.Leave`, and any later `LimitPostfix` within that tick, would see nothing. So each prefix saves the previous value, and the matching finalizer puts that value back. When the outermost call ends, the saved value is the one from before any call, which starts out as the static's default, null. Nested calls unwind to their caller's factory.

Harmony already carries this kind of state here. `GuessPrefix` and `GuessPostfix` pass the filter through `__state`, and finalizers accept `__state` the same way. `TickPrefix` gains an `out PlanetFactory __state` that it assigns before anything else, and `TickFinalizer` takes `PlanetFactory __state`. `RematchPrefix` gets the same out parameter and a new finalizer on `OnRematchPairs` that restores the factory and returns `__exception` unchanged, like the tick one. Each `__state` belongs to its own target method, so the tick's and the rematch's states cannot collide.

I use finalizers rather than postfixes for the restore, and that is deliberate. `TickFinalizer` already exists because the dispenser must be restored even when the tick throws. A postfix would be skipped on an exception and leave the factory set, which is exactly the current bug. The same reasoning applies to the rematch.

Order inside `TickFinalizer` matters. `Rotation.Leave` previously ran with the tick's factory still current. Since it lives in `Rotation`, next to `ChainOf`, it may well depend on it. So the restore comes after `Leave`, which keeps `Leave`'s view of the world unchanged.

The readers need a matching guard. Once the factory can legitimately be null, `LimitPostfix` and `FiltersMatchPostfix` should not call `ChainOf` at all when no planet is current. I do not know whether `ChainOf` tolerates a null factory, and that is worth checking, but guarding at the call site does not depend on the answer. In `LimitPostfix`, no current factory means the game's result stands. In `FiltersMatchPostfix`, it means the add-on's own answer stands.

Guarding is better than trying to recover a planet some other way. A dispenser holds no reference to its planet, and guessing one, for example the local planet, would only swap one wrong guess for another. Not applying a chain where the planet is unknown falls back to the game's own behaviour. That is always safe, while applying an arbitrary planet's chain is not.

The other hooks do not need to change. `Guess`, `ApplyChain`, `BriefPostfix`, `RemovePostfix`, `CopyPostfix` and `RefreshPostfix` all take the factory or planet id from their own arguments and never rely on the static. `Pairing.Build` receives the planet id explicitly, so a refresh outside a tick is unaffected.

Some things stay the same. `TickPrefix` still assigns the factory before the `Store.Empty` check, so empty-store ticks keep the same view during the tick. The phase computation, `OpenWindow` and `Enter` are untouched. `LimitPostfix` and `FiltersMatchPostfix` keep their names and public signatures. The postfix is patched onto the add-on by name, and `LimitPostfix` may be called from elsewhere, so both must stay as they are. The new guard only adds an early return when no factory is current.

There is one visible behavioural difference, and I am accepting it. An arrival check that runs outside any tick or rematch, even on the planet that happened to tick last, no longer gets a chain limit. Before, it got a limit only by coincidence of which planet had ticked last, so the old behaviour was not something to preserve.

The file header describes what the tick finalizer restores. It should now also say that the tick and rematch hooks restore the previous factory, so that lookups never go through another planet. The `LimitPostfix` comment about items without a chain still holds. I add a short note on the new early return.

A test should pin down a few cases. After a tick on one factory completes, `Rotation.factory` is back to what it was before, null in a fresh state. A rematch nested inside a tick leaves the tick's factory current when it returns. A tick that throws still restores the factory and still rethrows. `LimitPostfix` on a dispenser outside any tick returns the game's count unchanged even when another planet has a chain under the same id. In the example above, that means 10 rather than 5.

@@ -1,6 +1,8 @@
 /*
  * Harmony hooks that tie chains into the game. Around each dispenser tick, the prefix sets the
- * gene phase and swaps in the next chain slot, and the finalizer restores the dispenser. A traffic
+ * gene phase and swaps in the next chain slot, and the finalizer restores the dispenser. The tick
+ * and rematch hooks make their factory current only for their own call and then put back the one
+ * that was current before, so chains are never looked up through another planet's factory. A traffic
  * refresh rebuilds slots, and removing a dispenser drops its chain. The filter-guess hooks extend
  * the game's guess to chain items. Copy, paste and build carry chains through parameter arrays via
  * Pack, CopyBlock, Unpack and ApplyChain. The hooks also cap arrivals at stock limits, show chain
@@ -16,8 +18,11 @@
     {
         // each tick sets the gene phase and swaps in the next chain slot
         [HarmonyPrefix, HarmonyPatch(typeof(DispenserComponent), "InternalTick")]
-        static void TickPrefix(DispenserComponent __instance, PlanetFactory factory, long time)
-        {
+        static void TickPrefix(DispenserComponent __instance, PlanetFactory factory, long time, out PlanetFactory __state)
+        {
+            // The factory from before the tick is kept so the finalizer can put it back; a rematch
+            // nested in the tick then returns to the tick's own factory.
+            __state = Rotation.factory;
             Rotation.factory = factory;
             if (Store.Empty) return;
             var c = Store.Get(factory.planetId, __instance.id);
@@ -30,12 +35,15 @@
         }
 
         [HarmonyFinalizer, HarmonyPatch(typeof(DispenserComponent), "InternalTick")]
-        static Exception TickFinalizer(DispenserComponent __instance, Exception __exception)
+        static Exception TickFinalizer(DispenserComponent __instance, Exception __exception, PlanetFactory __state)
         {
             // The finalizer runs whether or not the tick threw, and it returns the exception
             // unchanged so it still propagates. When the prefix swapped nothing, Leave does
             // nothing.
             Rotation.Leave(__instance);
+            // Leave still sees the tick's factory; only then is the previous one put back, which
+            // outside any tick or rematch means no factory at all.
+            Rotation.factory = __state;
             return __exception;
         }
 
@@ -86,11 +94,21 @@
         }
 
         [HarmonyPrefix, HarmonyPatch(typeof(DispenserComponent), "OnRematchPairs")]
-        static void RematchPrefix(PlanetFactory factory)
+        static void RematchPrefix(PlanetFactory factory, out PlanetFactory __state)
         {
             // LimitPostfix and FiltersMatchPostfix find chains through this factory during
-            // rematching.
+            // rematching; the previous one is kept for the finalizer.
+            __state = Rotation.factory;
             Rotation.factory = factory; // ChainOf needs the planet
+        }
+
+        [HarmonyFinalizer, HarmonyPatch(typeof(DispenserComponent), "OnRematchPairs")]
+        static Exception RematchFinalizer(Exception __exception, PlanetFactory __state)
+        {
+            // Runs even when the rematch threw, so the factory never outlives the rematch; a
+            // rematch inside a tick hands the tick's factory back.
+            Rotation.factory = __state;
+            return __exception;
         }
 
         // caps the game's own arrival counter so stock limits hold
@@ -98,6 +116,9 @@
         public static void LimitPostfix(DispenserComponent __instance, int itemId, ref int __result)
         {
             if (__result <= 0) return;
+            // Outside a tick or rematch no planet is current, so no chain can be told apart from
+            // another planet's under the same id, and the game's count stands.
+            if (Rotation.factory == null) return;
             // Items not in a chain, or dispensers without one, get 0, which leaves the result as
             // is.
             int limit = Rotation.ChainOf(__instance)?.Limit(itemId) ?? 0;
@@ -251,7 +272,9 @@
         {
             // For example, a left chain {A, B} matches a right filter B, and a left without a
             // chain but with filter A matches a right chain {A}.
-            if (__result || Store.Empty) return;
+            // Without a current factory the chains cannot be found on the right planet, so the
+            // add-on's own answer stands.
+            if (__result || Store.Empty || Rotation.factory == null) return;
             var l = Rotation.ChainOf(left);
             var r = Rotation.ChainOf(right);
             if (l == null && r == null) return;
